When one dialog opens another, DialogService drops the first dialog's callback. Its result then goes to whichever callback was passed last, so the code that opened the outer dialog never hears from it and the inner opener gets an answer it did not ask for.

Add an opt-in setting on DialogService, a boolean property called RouteResultsByDialog, off by default. When it is on, a result must reach the callback its own dialog was opened with. Results whose sender is not a known dialog still go to the latest callback. With the setting off, delivery stays as it is today.

EnsureToken keeps exactly one live DialogMessage subscription. If m_DialogToken is set, it unsubscribes and disposes it, then subscribes a lambda that closes over the callback just passed in. The comment above that block says outright what follows: a later DialogMessage, even one from an earlier dialog, reaches only the newest callback. For a single dialog at a time that is right. For a dialog that opens a second one, it is not.

Take an outer dialog A opened with callback cbA, from which the user opens a picker B with callback cbB. After the second call the only lambda left is the one holding cbB. B answers and cbB runs, as expected. The user returns to A and confirms, and A publishes its own DialogMessage. Under the present lines cbB runs a second time, now with A's result, and cbA never runs. With the property on, the first message still runs cbB and the second runs cbA.

The information needed to tell the two apart is already close by. Created receives a DialogCreatedNotification whose Dialog is the instance that was just opened, and at that moment the newest callback is the one belonging to it. On the other side, every messenger message carries a Sender. If a dialog publishes its result with itself as sender, which is probably how it is done here but still has to be checked in the dialog classes, matching Sender against the announced dialogs is enough.

The obvious alternative is a stack of callbacks: push on every Show call, pop on every result. I don't want that, because it assumes every dialog answers exactly once. A dialog dismissed with the back button may well publish nothing, and from then on every result would be handed to the wrong level. A dialog that publishes twice would break it in the other direction. Matching on the dialog itself doesn't depend on order or on how many messages arrive.

Another option is to keep one subscription per dialog alive and filter inside each lambda. That means holding a collection of tokens and deciding when to dispose each one, and nothing in this class knows when a dialog closes. One subscription with a lookup behind it leaves the token handling in EnsureToken as it is, and the choice of callback sits in a single method, Deliver.

The same ignorance about closing decides the container. An ordinary dictionary keyed by dialog would keep every dialog ever opened alive for as long as the service lives, and the service is registered as a singleton. ConditionalWeakTable holds its keys weakly and compares them by reference, so an entry disappears along with its dialog, even when the callback itself captures that dialog. It needs one extra using, System.Runtime.CompilerServices.

I make this opt-in because existing callers may lean on the current rule. Someone could be reusing one handler for everything, or re-opening with a fresh callback precisely to redirect results. So RouteResultsByDialog defaults to false, and with it off Deliver invokes the callback the lambda was built with, which is what the lambda does now. Created also records nothing in that state, so no callback is held longer than before on account of the table.

A property also suits the way the service is built. Both the application setup and the navigation tests construct it through Mvx.IocConstruct<DialogService>(), and the constructor takes only the messenger. An extra constructor parameter would have to be resolvable by the container, which a plain bool probably isn't. With a property the constructor stays untouched, and the registration lambda can set the value on the concrete instance before handing it out. IDialogService doesn't need the member for that.

Timing matters in Created. The callback has to be stored before navigation starts, so EnsureToken sets m_NewestCallback next to the new subscription. Binding inside Created, instead of after navigation returns, has two advantages. A dialog that announces itself late, but before another Show call, is still bound correctly. And a dialog that announces itself and then opens another one during its own start-up keeps its own callback, because it was bound before the second call replaced m_NewestCallback.

Created can also run more than once for the same announcement. EnsureToken assigns a new m_CreationToken each time without unsubscribing the previous one, so older creation subscriptions can linger for a while. Setting m_LastDialog twice is harmless, but ConditionalWeakTable.Add throws on a key it already has. I therefore remove the key before adding it. This also gives the sensible outcome if the same dialog instance is announced again after a later Show call: the latest opening wins.

Null callbacks need care. The present lambda uses callback?.Invoke, so passing null is tolerated and means that nobody wants the result. When routing is on, a dialog opened with null must stay silent instead of falling back to somebody else's callback. Storing a small holder object makes that distinction explicit: a found holder with a null Callback means deliver to no one, while a missing holder means the sender is unknown. A notification with a null Dialog is simply not recorded, since the table rejects null keys.

For unknown senders I keep the current rule and hand the message to the newest callback. That covers a result published by some helper object on the dialog's behalf, and dialogs announced while the property was still false. Dropping such messages would make switching the option on risky for no gain. The property's remarks say this, and advise setting it before the first Show call, because dialogs opened earlier are not picked up afterwards.

Two comments need attention. The one in EnsureToken would be wrong once the option is on, so it should say that messages arrive through the new subscription and that Deliver picks the callback. The header should mention both modes, since it is where a reader learns how results travel. The summary on m_LastDialog stays accurate, because Created still sets that field in the same way.

Tests should open A with cbA and B with cbB, publish a result from B and then one from A, and check both modes: cbB twice with the property off, cbB then cbA with it on. Further cases worth pinning down are a sender that is no dialog reaching cbB, two results from A both reaching cbA, an inner dialog opened with a null callback leaving cbA uncalled, and the same dialog being announced twice without an exception.

@@ -4,6 +4,8 @@
  * to the new callback. It then navigates to T and returns the dialog that announced itself with
  * DialogCreatedNotification in the meantime. The overloads with two type parameters add a
  * ContentType entry holding C's assembly-qualified name, then call the matching one-type overload.
+ * By default a result reaches the newest callback, whichever dialog sent it. With
+ * RouteResultsByDialog switched on, it reaches the callback its own dialog was opened with.
  */
 using System;
 using ALRINOR.Zeno.Framework;
@@ -12,6 +14,7 @@
 using MvvmCross.Platform;
 using MvvmCross.Plugins.Messenger;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Linq;
 using System.Diagnostics.Contracts;
 
@@ -34,6 +37,31 @@
         /// returned at most once.
         /// </summary>
         IDialog m_LastDialog = null;
+        /// <summary>
+        /// The callback of the latest Show call. Created binds it to the dialog being announced.
+        /// </summary>
+        private Action<IDialogMessage> m_NewestCallback = null;
+        /// <summary>
+        /// Callback per announced dialog, filled only while RouteResultsByDialog is on. Keys are
+        /// compared by reference and held weakly, so an entry goes away with its dialog.
+        /// </summary>
+        private readonly ConditionalWeakTable<IDialog, CallbackHolder> m_CallbacksByDialog =
+            new ConditionalWeakTable<IDialog, CallbackHolder>();
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Decides who gets a DialogMessage while several dialogs are open. When false, the
+        /// default, it goes to the callback of the latest Show call, whichever dialog sent it.
+        /// When true, it goes to the callback that its sender was opened with, so a dialog can
+        /// open another one and still deliver its own result afterwards.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the first Show call. Dialogs announced while it is false are not
+        /// recorded, and their messages keep going to the latest callback. So do messages whose
+        /// sender is not a recorded dialog.
+        /// </remarks>
+        public bool RouteResultsByDialog { get; set; }
         #endregion
 
         public DialogService(IMvxMessenger messenger)
@@ -75,15 +103,18 @@
         private void EnsureToken(Action<IDialogMessage> callback)
         {
             // After the old subscription is removed, any later DialogMessage, even one from an
-            // earlier dialog, reaches only the newest callback.
+            // earlier dialog, arrives through the new one. Deliver then picks the callback, which
+            // is the newest one unless RouteResultsByDialog is on.
             if (this.m_DialogToken != null)
             {
                 this.m_Messenger.Unsubscribe<DialogMessage> (m_DialogToken);
                 this.m_DialogToken.Dispose ();
             }
 
+            // Set before navigation starts, because the dialog may announce itself during it.
+            this.m_NewestCallback = callback;
             this.m_DialogToken = this.m_Messenger.Subscribe<DialogMessage>(
-                (DialogMessage m) => { callback?.Invoke(m); });
+                (DialogMessage m) => { this.Deliver(m, callback); });
 
             this.m_CreationToken = this.m_Messenger.Subscribe<DialogCreatedNotification> (Created);
         }
@@ -91,6 +122,50 @@
         private void Created(DialogCreatedNotification message)
         {
             this.m_LastDialog = message.Dialog;
+
+            if (this.RouteResultsByDialog && message.Dialog != null)
+            {
+                // Older creation subscriptions can still be alive, so one announcement may arrive
+                // here more than once. Add throws on a known key, hence the Remove.
+                this.m_CallbacksByDialog.Remove(message.Dialog);
+                this.m_CallbacksByDialog.Add(message.Dialog, new CallbackHolder(this.m_NewestCallback));
+            }
+        }
+
+        /// <summary>
+        /// Hands a result to the callback of the dialog that sent it if RouteResultsByDialog is on
+        /// and that dialog is recorded, and to newestCallback otherwise.
+        /// </summary>
+        private void Deliver(DialogMessage message, Action<IDialogMessage> newestCallback)
+        {
+            var callback = newestCallback;
+
+            if (this.RouteResultsByDialog)
+            {
+                var sender = message.Sender as IDialog;
+                CallbackHolder holder;
+                if (sender != null && this.m_CallbacksByDialog.TryGetValue(sender, out holder))
+                {
+                    // May be null: a dialog opened without a callback stays silent.
+                    callback = holder.Callback;
+                }
+            }
+
+            callback?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Wraps a callback so that a dialog opened with a null callback can be told apart from
+        /// one that was never recorded.
+        /// </summary>
+        private sealed class CallbackHolder
+        {
+            public CallbackHolder(Action<IDialogMessage> callback)
+            {
+                this.Callback = callback;
+            }
+
+            public Action<IDialogMessage> Callback { get; private set; }
         }
         
         /// <summary>
